Every redraw of the network canvas throws away all its shapes and text and builds them again, even when a pan has only shifted the picture by a few pixels. With many contacts, that means a full set of new controls, brushes and text layouts for each pointer move. In organisation colouring, members are also searched for again, organisation by organisation. Redraws should keep what is already on the canvas and change only what differs, so panning and zooming stay light on large networks. The finished picture must be the same as today: positions, colours, selection rings, labels, organisation names and stacking order.

RenderFrame starts by clearing CanvasHost.Children and then constructs everything it wants to show. Each bubble gets a new Ellipse with a new fill brush and, unless it is selected, a new edge brush. If its screen radius reaches BubbleViewport.LabelMinRadius, it gets a new TextBlock as well. Organisation names follow in the same way. Nothing survives from one call to the next.

That is acceptable for a graph change, but the pan branch of the pointer-move handler calls the same method for every move event. During a pan the scale, radii, colours and texts normally stay put and only the translate changes. With 200 bubbles of which 120 are labelled, one move discards 320 controls and creates 320 more, and each of them has to be attached, styled, measured and arranged again. Changing Canvas.Left and Canvas.Top on the existing controls would give the same picture.

The organisation pass adds its own cost. For each organisation it filters all of RenderBubbles, and for each bubble it scans MemberEmails with a case-insensitive comparison. An organisation of 50 members against 200 bubbles can take up to 10,000 string comparisons, and that repeats on every pan step in Organization mode.

The narrowest remedy is a special path for panning that shifts whatever is on the canvas by the pointer delta. I decide against it. A pan redraw today also reads the current bubbles, selection and colours, so a shift-only path could show stale state if something changes mid-pan, and it would do nothing for zooming. It would also need to know which children belong to the picture and which were put there by something else.

Instead I keep RenderFrame as the single entry point and let it read the view model in full each time, but write into controls that live across frames. The other parts of the view already call RenderFrame and Repack after their own changes, and they can go on doing so without knowing about the reuse.

Controls are matched to bubbles by position in RenderBubbles, not by email. Keying by email would need emails to be unique among the drawn bubbles, which I would rather not assume. Matching by position is safe because every property that varies is assigned again each frame: size, colours, stroke, thickness, label text, font size, width and position. If the order changes after a repack, a circle simply takes on another bubble's values. Avalonia ignores an assignment of an equal value, so an unchanged label keeps its text layout.

Brushes need some care. Each bubble owns one fill brush and one edge brush whose Color is updated, which avoids two allocations per bubble per frame. The accent brush for the selection ring comes from resources, so it must never be recoloured. It is only assigned to Stroke, and deselecting a bubble puts its own edge brush back. The accent is looked up again on every frame, so a change of palette is still picked up at the next redraw.

The part that decides correctness is how the children collection is brought into line. Today a redraw leaves exactly the bubbles, labels and organisation names in CanvasHost, because of the initial Clear. Anything else that had been put there is gone. I keep that guarantee by building the wanted children as an ordered list and comparing it with the collection. The matching run at the front and the matching run at the back stay, whatever lies between them is removed, and the missing part of the list is inserted there. Stacking order is therefore the same as before, with each label directly after its circle and organisation names last.

Take a bubble at world centre (10, 20) with radius 5, drawn at scale 2 with translate (100, 50). Its screen radius is 10, so its left is 110 and its top is 80. If a pan brings the translate to (130, 50), the left becomes 140 and the top stays 80. The present code reaches that with a new Ellipse and new brushes. The new code sets the left of the existing Ellipse to 140, finds that the whole child list matches, and neither removes nor inserts anything.

Zooming is the more interesting case, because labels come and go at the minimum radius. Say three circles A, B and C are drawn and only A has a label, giving four children. A zoom step then makes B large enough, so five are wanted. The first three match from the front and C matches from the back, so exactly one TextBlock is inserted at index 3. Clearing and refilling whenever the lists differ would be simpler, but it would detach every control each time a single label crosses the threshold. Labels are created only when first needed, so small bubbles do not carry an unused TextBlock.

For organisations I group the drawn bubbles by email once per frame with the same case-insensitive comparer, then look up each member address. The found bubbles are the same ones the filter selects. An address listed twice in MemberEmails would yield its bubble twice, but the list only feeds an empty check and two Min calls, so neither the decision nor the position changes. An organisation with no drawn member still gets no name.

Kept controls must not pile up. When there are fewer bubbles or organisation names than last time, the surplus is dropped at the end of the pass, and leaving Organization mode drops all the name blocks. Without a view model the canvas is emptied as now and both lists are emptied with it. The early return for other colour modes also has to go, because the comparison with the canvas must run in every mode; a branch that either adds the names or clears their list replaces it.

One thing is still worth checking. If a style somewhere gives ellipses or text blocks a transition, a reused control would animate between values where a fresh one appears at its final state. That is probably not the case on this canvas, but it should be confirmed before relying on it.

A test should pin down that two redraws over unchanged bubbles leave the same control instances in CanvasHost, with only their positions moved after a pan. Others should select and deselect a bubble and see the stroke go to the accent and back, zoom across the label threshold and check that the label sits right after its circle, and shrink the bubble set and find no leftovers. A last one should put a foreign child into the canvas and see the next redraw remove it.

@@ -1,6 +1,8 @@
 /*
- * Draws the network canvas by clearing CanvasHost and adding one ellipse per bubble, a name label
- * on bubbles large enough to hold one, and organisation names in Organization colour mode. Screen
+ * Draws the network canvas by keeping the children of CanvasHost in step with the view model: one
+ * ellipse per bubble, a name label on bubbles large enough to hold one, and organisation names in
+ * Organization colour mode. The controls are kept from frame to frame and updated in place, so a
+ * pan over unchanged bubbles creates no new ones. Screen
  * positions are world coordinates times a scale (the fit scale times _zoom) plus a translate that
  * BubbleViewport derives from the content midpoint and _pan; ToWorld inverts this for hit tests. A
  * pointer press records its state in the shared fields, and each pointer move then pans, starts a
@@ -8,6 +10,7 @@
  * workspace events, and a graph change repacks on the UI thread and then redraws.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Avalonia;
 using Avalonia.Controls;
@@ -22,9 +25,14 @@
 
 namespace Lanrera.Avalonia.Views.NetworkCanvas;
 
-/// <summary>Canvas drawing: world/screen transform from pan and zoom, bubble hit test, repacking and VM wiring.</summary>
+/// <summary>Canvas drawing: world/screen transform from pan and zoom, reused bubble controls, hit test, repacking and VM wiring.</summary>
 public partial class NetworkCanvasView
 {
+    // The controls of the last frame, reused by the next: one entry per drawn bubble, in the order
+    // of RenderBubbles, and one text block per drawn organisation name.
+    private readonly List<BubbleControls> _bubbleControls = [];
+    private readonly List<TextBlock> _organizationNames = [];
+
     // Screen = world * scale + translate; the fit scale of the packed content times the user zoom.
     private double CurrentScale(Size view) =>
         Vm is { } vm ? BubbleViewport.FitScale(view.Width, view.Height, vm.ContentWidth, vm.ContentHeight) * _zoom : _zoom;
@@ -60,71 +68,137 @@
         RenderFrame();
     }
 
-    /// <summary>Redraws every bubble (with its selection ring and label) and, by organisation, each organisation's name over its members.</summary>
+    /// <summary>Updates every bubble (with its selection ring and label) and, by organisation, each organisation's name over its members.</summary>
     private void RenderFrame()
     {
-        // Each frame rebuilds every child from scratch, so nothing from the previous frame
-        // remains.
-        CanvasHost.Children.Clear();
-        if (Vm is not { } vm) return;
+        // Without a view model the canvas is emptied and the kept controls are dropped.
+        if (Vm is not { } vm)
+        {
+            CanvasHost.Children.Clear();
+            _bubbleControls.Clear();
+            _organizationNames.Clear();
+            return;
+        }
         var size = CanvasHost.Bounds.Size;
         var scale = CurrentScale(size);
         var (tx, ty) = CurrentTranslate(size, scale);
         // The set ignores case, so a selected email matches its bubble whatever its casing.
         var selected = vm.Workspace.SelectedContactEmails.ToHashSet(StringComparer.OrdinalIgnoreCase);
-        var text = this.FindResource("NetPrimaryTextBrush") as IBrush ?? Brushes.Black;
+        var accent = this.FindResource("LanreraSemanticAccentBrush") as IBrush ?? Brushes.DodgerBlue;
+        // The children this frame wants, from back to front; PresentFrame puts them on the canvas.
+        var frame = new List<Control>();
+        var used = 0;
         foreach (var b in vm.RenderBubbles)
         {
+            // Controls go to bubbles by position, so everything that varies between bubbles is
+            // assigned again below.
+            if (used == _bubbleControls.Count) _bubbleControls.Add(new BubbleControls());
+            var controls = _bubbleControls[used++];
             // The radius in screen pixels; Canvas places the top-left corner, so left and top are
             // the centre minus r.
             var r = b.Radius * scale;
-            var circle = new Ellipse
-            {
-                Width = r * 2,
-                Height = r * 2,
-                Fill = new SolidColorBrush(AvaloniaColorBridge.ToColor(b.Argb)),
-                Stroke = selected.Contains(b.Email) ? this.FindResource("LanreraSemanticAccentBrush") as IBrush ?? Brushes.DodgerBlue : new SolidColorBrush(AvaloniaColorBridge.ToColor(b.Argb2)),
-                StrokeThickness = selected.Contains(b.Email) ? BubbleViewport.SelectionRingWidth(r) : BubbleViewport.EdgeWidth(r),
-                IsHitTestVisible = false,
-            };
+            var isSelected = selected.Contains(b.Email);
+            var circle = controls.Circle;
+            circle.Width = r * 2;
+            circle.Height = r * 2;
+            controls.FillBrush.Color = AvaloniaColorBridge.ToColor(b.Argb);
+            controls.EdgeBrush.Color = AvaloniaColorBridge.ToColor(b.Argb2);
+            // The accent brush is shared, so it is only referenced here and never recoloured.
+            circle.Stroke = isSelected ? accent : controls.EdgeBrush;
+            circle.StrokeThickness = isSelected ? BubbleViewport.SelectionRingWidth(r) : BubbleViewport.EdgeWidth(r);
             // For centre (10, 20), scale 2, translate (100, 50) and world radius 5, r is 10, so
             // left is 10×2+100−10 = 110 and top is 20×2+50−10 = 80.
             Canvas.SetLeft(circle, b.CenterX * scale + tx - r);
             Canvas.SetTop(circle, b.CenterY * scale + ty - r);
-            CanvasHost.Children.Add(circle);
+            frame.Add(circle);
             // Bubbles smaller than the minimum label radius are drawn without a name.
             if (r < BubbleViewport.LabelMinRadius) continue;
             var maxWidth = BubbleViewport.LabelMaxWidth(r);
-            var label = new TextBlock
-            {
-                Text = b.Name,
-                FontSize = BubbleViewport.LabelFontPx(r),
-                Width = maxWidth,
-                TextAlignment = TextAlignment.Center,
-                TextTrimming = TextTrimming.CharacterEllipsis,
-                Foreground = Brushes.White,
-                IsHitTestVisible = false,
-            };
+            var label = controls.Label;
+            label.Text = b.Name;
+            label.FontSize = BubbleViewport.LabelFontPx(r);
+            label.Width = maxWidth;
             Canvas.SetLeft(label, b.CenterX * scale + tx - maxWidth / 2);
             // Raising the top by 0.6 of the font size puts the text line about the circle's
             // centre.
             Canvas.SetTop(label, b.CenterY * scale + ty - label.FontSize * 0.6);
-            CanvasHost.Children.Add(label);
-        }
+            frame.Add(label);
+        }
+        // Controls left over from a frame with more bubbles are dropped.
+        _bubbleControls.RemoveRange(used, _bubbleControls.Count - used);
         // Only the Organization mode packs each organisation's members together; elsewhere they are scattered.
-        if (vm.Workspace.ColorMode != Lanrera.Windows.NetworkCanvas.PeopleColorMode.Organization) return;
+        if (vm.Workspace.ColorMode == Lanrera.Windows.NetworkCanvas.PeopleColorMode.Organization)
+            AddOrganizationNames(vm, scale, tx, ty, frame);
+        else
+            _organizationNames.Clear();
+        PresentFrame(frame);
+    }
+
+    /// <summary>Appends each organisation's name, placed over its drawn members, to the frame.</summary>
+    private void AddOrganizationNames(NetworkCanvasViewModel vm, double scale, double tx, double ty, List<Control> frame)
+    {
+        var text = this.FindResource("NetPrimaryTextBrush") as IBrush ?? Brushes.Black;
+        // Grouping the bubbles once spares a search through all of them for every organisation.
+        var byEmail = vm.RenderBubbles.ToLookup(b => b.Email, StringComparer.OrdinalIgnoreCase);
+        var used = 0;
         foreach (var org in vm.OrganizationNodes)
         {
             // Organisations with no drawn member get no name.
-            var members = vm.RenderBubbles.Where(b => org.MemberEmails.Contains(b.Email, StringComparer.OrdinalIgnoreCase)).ToList();
+            var members = org.MemberEmails.SelectMany(email => byEmail[email]).ToList();
             if (members.Count == 0) continue;
-            var name = new TextBlock { Text = org.Name, FontSize = 12, FontWeight = FontWeight.SemiBold, Foreground = text, IsHitTestVisible = false };
+            if (used == _organizationNames.Count)
+                _organizationNames.Add(new TextBlock { FontSize = 12, FontWeight = FontWeight.SemiBold, IsHitTestVisible = false });
+            var name = _organizationNames[used++];
+            name.Text = org.Name;
+            name.Foreground = text;
             // The name sits at the left edge of its members' bounding box and 18 pixels above its
             // top.
             Canvas.SetLeft(name, members.Min(b => b.CenterX - b.Radius) * scale + tx);
             Canvas.SetTop(name, members.Min(b => b.CenterY - b.Radius) * scale + ty - 18);
-            CanvasHost.Children.Add(name);
-        }
+            frame.Add(name);
+        }
+        _organizationNames.RemoveRange(used, _organizationNames.Count - used);
+    }
+
+    /// <summary>Makes the canvas children exactly the given controls, in order, touching only the stretch that differs.</summary>
+    private void PresentFrame(List<Control> frame)
+    {
+        var children = CanvasHost.Children;
+        var shorter = Math.Min(children.Count, frame.Count);
+        // The matching runs at the front and at the back stay attached.
+        var head = 0;
+        while (head < shorter && ReferenceEquals(children[head], frame[head])) head++;
+        var tail = 0;
+        while (tail < shorter - head && ReferenceEquals(children[children.Count - 1 - tail], frame[frame.Count - 1 - tail])) tail++;
+        // Removal comes first, because a control may only move within the collection once it is
+        // detached. Children that are not part of the frame go here too.
+        var stale = children.Count - head - tail;
+        if (stale > 0) children.RemoveRange(head, stale);
+        var missing = frame.Count - head - tail;
+        if (missing > 0) children.InsertRange(head, frame.GetRange(head, missing));
+    }
+
+    /// <summary>The circle and name label of one bubble, with the two brushes the circle owns.</summary>
+    private sealed class BubbleControls
+    {
+        private TextBlock? _label;
+
+        public BubbleControls() => Circle = new Ellipse { Fill = FillBrush, IsHitTestVisible = false };
+
+        public SolidColorBrush FillBrush { get; } = new();
+
+        public SolidColorBrush EdgeBrush { get; } = new();
+
+        public Ellipse Circle { get; }
+
+        // Created on first use, since small bubbles never show a name.
+        public TextBlock Label => _label ??= new TextBlock
+        {
+            TextAlignment = TextAlignment.Center,
+            TextTrimming = TextTrimming.CharacterEllipsis,
+            Foreground = Brushes.White,
+            IsHitTestVisible = false,
+        };
     }
 
     // Press: a bubble under the pointer becomes the click target; a right or middle button pans.
@@ -193,6 +267,7 @@
             // keeps each step incremental.
             _pan += p - start;
             _dragStart = p;
+            // While the bubbles are unchanged, this only moves the controls already on the canvas.
             RenderFrame();
             return;
         }
